A monster group can span several rows that share one groupid, each with its own monsterid and weight. Looking up a groupid gives only the first of those rows. To reach the others, callers have to load the whole table and filter it themselves.

Callers should be able to ask for all rows of a group in file order, for the group's combined weight, and for the row that a given roll selects by weight. Looking up a single groupid must return what it returns today, without scanning the table. Unknown ids should be harmless everywhere.

The table is called monster group, yet the class has no notion of a group. Get walks arrID from index zero, stops at the first entry equal to v, reads that row if it is still null and returns it. The comment on arrID states the consequence openly: a repeated id reaches only its first row. Any later row with the same groupid exists in the index but cannot be reached by id.

Whether the shipped table repeats ids still has to be checked, but the columns suggest that it does. A weight means little for a row that has nothing to be weighed against, and the natural rivals are the other rows with the same groupid. The code also treats a repeated id as an expected case, not as an error.

What a caller can do today is call GetAll, which runs CacheAll and hands back arrData, and then filter by groupid. That builds every row in the table to find a handful, and it gives up the on-demand reading the header comment describes. Each caller would also write its own weighted selection, and the boundary between two rows is exactly where such copies start to disagree.

I want three things: the rows of a group, the sum of their weights, and the row a roll falls on. All three need to know which row indexes belong to an id. I therefore keep a dictionary from group id to a list of row indexes in file order. It stores indexes and not row objects, so building it reads nothing from the table block and rows are still created only when somebody asks for them.

The alternative closest to the present code is to let the scan in Get continue past the first match and collect the rest. It needs no extra state, but every group request would then visit every index entry, and a weighted pick is probably something that happens often during play. Relying on equal ids being adjacent would be cheaper still, but nothing in the index loading enforces that order, so I do not want to depend on it.

The grouping belongs in FillBinary, straight after the loop that reads the id and offset pairs. At that point arrID is complete and the stream cursor has not yet reached the size of the table block. The grouping step uses only arrID and _rowCount and never touches ba, so the following Read_int still reads the same value. ConfigManager calls both Clear and FillBinary on this class, so a load may happen more than once. For that reason the step starts from a new dictionary and does not add to the old one, which would otherwise keep row indexes from an earlier table.

With the dictionary in place, Get no longer needs its scan. It looks up v, returns null if there is no entry, and otherwise returns the row at the first index in the list. Because indexes are appended in ascending order, that first index is the one the scan would have found. The dictionary also starts out empty instead of null, so a Get before any load still returns null, just as a scan over zero rows does.

Take index ids 101, 101, 205, 101 with weights 30, 0, 50 and 70. Today Get(101) returns row 0 and Get(205) returns row 2, while rows 1 and 3 are out of reach by id. Afterwards those two calls return the same rows, and the group request for 101 returns rows 0, 1 and 3 in that order, even though row 2 sits between them. Get(999) is null before and after, and the group request for 999 gives an empty array.

The selection takes the roll as an argument and does not draw one itself. The class only reads configuration, and I see no reason for it to own a random source. A caller can draw from zero up to, but not including, the combined weight with whatever generator the game already uses, and a test can pass exact values. The cost is that the caller makes two calls, which I accept because the result is then fully determined by its inputs.

For group 101 the combined weight is 100. Rolls 0 to 29 land on row 0. A roll of 30 is not below 30, so 30 is subtracted, leaving 0. That is not below the zero weight of row 1 either, so the walk moves on and row 3 takes it. A roll of 99 becomes 69, which is below 70, so it is row 3 as well. A roll of 100 becomes 70 and passes every row, so the answer is null.

A roll that is out of range, negative or too large, gives null, and so does an unknown group. I prefer that to clamping, because clamping would quietly favour the first or last row and hide a caller that computes its range wrongly. Null is also how Get already reports that there is nothing to return. The negative case needs its own check: without it, a roll of -1 would be below the first weight and would select row 0.

Two numeric corners are worth knowing. A row with a weight of zero adds nothing to the sum and can never be selected, which is the sensible meaning. A negative weight would not be selected either, but it would lower the sum; I do not handle it specially, since the sum and the walk treat it consistently. The sum is an int like the column itself, so a group whose weights together exceed that range would overflow, which is unlikely for hand-set weights.

The array for a group is created anew on every call. Handing out a shared one would let a caller sort or overwrite it and disturb the next request. Groups are probably small, so the allocation is minor, and the row objects themselves are still shared and built once. A small helper holds the read-if-null step so that Get and the group request obtain a row in the same way. The comments on arrID, Get and FillBinary need rewording, because they would otherwise still speak of a linear search and an index that is never grouped.

A test should load a small table with a repeated id that is not adjacent and pin the order of the group's rows, along with Get still returning the first. It should check the rolls on both sides of a boundary, 29 and 30 in the example, plus the last valid roll, the combined weight itself and -1. An unknown id should give an empty array, a sum of zero and no selected row. Finally, a second load with different ids should show that nothing of the first grouping survives.

@@ -1,8 +1,11 @@
 /*
  * Holds the monster group table rows, read on demand from the shared config buffer through the
  * same FillBinary index, Get and ReadRow path as the other tables. Each row is a group id from the
- * index plus six integer columns read in order.
+ * index plus six integer columns read in order. Rows that share a group id form one group, which
+ * GetGroup, GetGroupWeight and PickFromGroup work on.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 public class Cfgmonstergroup
@@ -12,10 +15,13 @@
     private static int _rowCount;
     private static bool hasKeyColumn;
     /// <summary>
-    /// Group ids in file order. Get searches this array, so a repeated id reaches only its first
-    /// row.
+    /// Group ids in file order. An id appears once for each row of its group.
     /// </summary>
     private static int[] arrID;
+    /// <summary>
+    /// Row indexes of each group id, in file order. Get uses only the first index of a group.
+    /// </summary>
+    private static Dictionary<int, List<int>> dicGroupRows = new Dictionary<int, List<int>>();
     private static int[] arrRowDataPosition;
     private int m_groupid;
     private int m_monsterid;
@@ -53,28 +59,74 @@
 		get { return this.m_callType; }
 	}
 	/// <summary>
-	/// Linear search over arrID. It reads the row on first use and returns null when groupid v is
-	/// not present.
+	/// The first row of groupid v. It reads the row on first use and returns null when groupid v is
+	/// not present. GetGroup returns the other rows as well.
 	/// </summary>
 	public static Cfgmonstergroup Get(int v)
 	{
-        for (int i = 0; i < _rowCount; i++)
-        {
-            if (arrID[i] == v)
-            {
-                if (arrData[i] == null)
-                {
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                }
-                return arrData[i];
-            }
-        }
-        return null;
+        List<int> rows;
+        if (!dicGroupRows.TryGetValue(v, out rows))
+        {
+            return null;
+        }
+        return RowAt(rows[0]);
 	}
 	public static Cfgmonstergroup[] GetAll()
 	{
 		CacheAll();
 		return arrData;
+	}
+	/// <summary>
+	/// Every row of groupid v in file order, each read on first use. The array is new on each call
+	/// and empty when groupid v is not present.
+	/// </summary>
+	public static Cfgmonstergroup[] GetGroup(int v)
+	{
+		List<int> rows;
+		if (!dicGroupRows.TryGetValue(v, out rows))
+		{
+			return new Cfgmonstergroup[0];
+		}
+		Cfgmonstergroup[] arrGroup = new Cfgmonstergroup[rows.Count];
+		for (int i = 0; i < arrGroup.Length; i++)
+		{
+			arrGroup[i] = RowAt(rows[i]);
+		}
+		return arrGroup;
+	}
+	/// <summary>
+	/// Sum of the weights of all rows of groupid v, or 0 when groupid v is not present. It is the
+	/// exclusive upper bound of the roll for PickFromGroup.
+	/// </summary>
+	public static int GetGroupWeight(int v)
+	{
+		int total = 0;
+		foreach (Cfgmonstergroup row in GetGroup(v))
+		{
+			total += row.m_weight;
+		}
+		return total;
+	}
+	/// <summary>
+	/// The row of groupid v that roll falls on when the weights are laid end to end in file order.
+	/// roll runs from 0 up to but not including GetGroupWeight(v). It returns null when roll is
+	/// outside that range or groupid v is not present.
+	/// </summary>
+	public static Cfgmonstergroup PickFromGroup(int v, int roll)
+	{
+		if (roll < 0)
+		{
+			return null;
+		}
+		foreach (Cfgmonstergroup row in GetGroup(v))
+		{
+			if (roll < row.m_weight)
+			{
+				return row;
+			}
+			roll -= row.m_weight;
+		}
+		return null;
 	}
     public static int rowCount
     {
@@ -109,8 +161,8 @@
     }
     /// <summary>
     /// Reads the count, skips the string block while keeping its start, reads the key flag and an
-    /// ignored int, fills the (id, offset) index, then skips the table block while keeping its
-    /// start.
+    /// ignored int, fills the (id, offset) index, groups the row indexes by id, then skips the
+    /// table block while keeping its start.
     /// </summary>
     internal static void FillBinary(ByteArray ba)
     {
@@ -129,6 +181,7 @@
             arrID[i] = ba.Read_int();
             arrRowDataPosition[i] = ba.Read_int();
         }
+        IndexGroups();
         int tmpTableDataSize = ba.Read_int();
         tableDataOffset = ba.position;
         ba.position += tmpTableDataSize;
@@ -160,6 +213,35 @@
         data.m_need_broadcast = baAll.Read_int();
         data.m_callType = baAll.Read_int();
     }
+    /// <summary>
+    /// The row at rowIndex, read on first use.
+    /// </summary>
+    private static Cfgmonstergroup RowAt(int rowIndex)
+    {
+        if (arrData[rowIndex] == null)
+        {
+            ReadRow(rowIndex);
+        }
+        return arrData[rowIndex];
+    }
+    /// <summary>
+    /// Rebuilds dicGroupRows from arrID. Rows of one group need not be adjacent in the file, and no
+    /// row data is read here.
+    /// </summary>
+    private static void IndexGroups()
+    {
+        dicGroupRows = new Dictionary<int, List<int>>();
+        for (int i = 0; i < _rowCount; i++)
+        {
+            List<int> rows;
+            if (!dicGroupRows.TryGetValue(arrID[i], out rows))
+            {
+                rows = new List<int>();
+                dicGroupRows.Add(arrID[i], rows);
+            }
+            rows.Add(i);
+        }
+    }
     private static int readedRowCount = 0;
     private static int tableDataOffset = -1;
     private static int stringDataOffset = -1;
